The server configuration the tests build always switches the web service on, so no test can start a server with that setting off. A regression that ignored the setting and opened the port anyway would go unnoticed. Let a test ask for a configuration with the web service off, and cover that such a server runs its jobs and keeps that port closed, including after a reload. Existing callers must get the same configuration as today.

Config writes a WSServerConfig element with two children, the port and StartWSServer, and the second is the literal text true. The only things a caller can vary are the database name and the poll interval. The setting exists to have two values, yet only one can come out of this helper, so the off case cannot be tested without writing the whole XML by hand or patching the returned string.

I give Config a third, optional parameter, startWSServer, defaulting to true. Replacing text in the result would work as well, but it would tie each test to the exact spelling of the element, and a separate second builder would repeat the database and scheduler parts for one word. The end-to-end tests call Config with the database name alone, and that call keeps compiling and keeps its result. I write the value out as lower-case words instead of concatenating the bool, because C# would turn it into True or False with a capital, and the current file content uses lower case; whether the server's reader would accept the capital form is not something I want to rest on.

For example, Config("X") gives StartWSServer as true today and still does with the new parameter. Config("X", startWSServer: false) does not compile today; afterwards it gives the same document with StartWSServer as false. The poll time is still 1 in that call, and the port numbers are still written for both listeners, so the setting is the only difference between the two documents.

The test has to avoid passing for the wrong reason. A closed port right after launch could just be a port that is not open yet, so I first wait for the started text in the log and then for a schedule row with a last_run value, which shows that the server is up and working without its web service. Only then do I check that Port refuses connections. A reload is the other moment at which listeners are probably opened, so the test sets the reload flag, waits until the started text has appeared twice, and then watches the port for five seconds. There WaitFor is expected to return false, meaning that no check in that time found the port open. The started text is matched by its ending only, which is enough for both the first wait and the count.

I leave the address register's port out of the assertions. The setting sits under the web service's own element, so the other listener probably starts regardless, but that should be confirmed in the service before a test fixes it. If the server turns out to ignore the setting, the new test fails, and that is the gap it is there to show. The process, folder and database are cleaned up through Stop in a finally block, so a failed assertion does not leave a server holding the ports.

@@ -57,14 +57,15 @@
         /// authentication, the web service on Port, the address register on Port + 1, and the
         /// scheduler polling every pollTimeSeconds. Port is 24000 plus twice the hash masked to
         /// 0..2047, so it is even and lies between 24000 and 28094, and Port + 1 can never equal
-        /// another checkout's Port.
-        /// </summary>
-        internal static string Config(string database, int pollTimeSeconds = 1)
+        /// another checkout's Port. With startWSServer false the web service's port is still
+        /// written, but the server is told not to start the web service.
+        /// </summary>
+        internal static string Config(string database, int pollTimeSeconds = 1, bool startWSServer = true)
         {
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><ULServerConfig><ULDBConnection><Provider>MSSQL</Provider>"
                 + "<UseConnectionString>false</UseConnectionString><Server>.</Server><Database>" + database + "</Database>"
                 + "<UseWindowsAuthentication>true</UseWindowsAuthentication></ULDBConnection>"
-                + "<WSServerConfig><Port>" + Port + "</Port><StartWSServer>true</StartWSServer></WSServerConfig>"
+                + "<WSServerConfig><Port>" + Port + "</Port><StartWSServer>" + (startWSServer ? "true" : "false") + "</StartWSServer></WSServerConfig>"
                 + "<SchedulerConfig><PollTimeSeconds>" + pollTimeSeconds + "</PollTimeSeconds></SchedulerConfig>"
                 + "<AddRegServerConfig><Port>" + (Port + 1) + "</Port></AddRegServerConfig></ULServerConfig>";
         }
@@ -391,6 +392,32 @@
             }
         }
 
+        [Fact]
+        public void AStartWithTheWebServiceSwitchedOffRunsItsJobsAndKeepsTheWebServicePortClosedAlsoAfterAReload()
+        {
+            int pid;
+            var folder = StartOnNewDatabase(Config(Database, startWSServer: false), out pid);
+            try
+            {
+                Assert.True(WaitFor(() => ConsoleLog(folder).Contains("Server started."), 60), ConsoleLog(folder));
+                // A job that has run shows that the server is past its start, so that a closed port
+                // is not merely one that has yet to open.
+                Assert.True(WaitFor(() => Convert.ToInt32(Scalar(ConnectionString, "SELECT COUNT(*) FROM [dbo].[schedule] WHERE [last_run] IS NOT NULL")) > 0, 30), ConsoleLog(folder));
+                Assert.False(Listening(Port));
+
+                using (var backend = new BusinessLayer(ConnectionString))
+                    backend.setServerReload();
+                // Three parts mean the server has started a second time, after the reload.
+                Assert.True(WaitFor(() => ConsoleLog(folder).Split(new[] { "Server started." }, StringSplitOptions.None).Length == 3, 30), ConsoleLog(folder));
+                // False here means that no check within the five seconds found the port open.
+                Assert.False(WaitFor(() => Listening(Port), 5), ConsoleLog(folder));
+            }
+            finally
+            {
+                Stop(pid, folder);
+            }
+        }
+
         [Theory]
         [InlineData(null, "Config file for Galbemex Samhandling Link Server not found")]
         [InlineData("", "Config file for Galbemex Samhandling Link Server is empty")]
